Runs of the typing text interfere with each other. Starting a new text while another is still being revealed does not stop the earlier one, so both can write to the label. If a callback starts the next text, that text's own callback is lost, and skipping with Complete can swallow the follow-up text. Calling Complete when nothing is playing can blank the label. Starting a text should replace the running one without calling its callback, every chained callback should fire, and Complete should finish only the current run and otherwise do nothing.

All of the trouble comes from one set of fields, `_callback`, `_textBuff` and `_isPlaying`, which describes a single run, while the class lets two runs meet in several ways. `ChangeText` and `StartTyping` both begin by clearing the label and overwriting `_callback`, and neither stops whatever is already under way. `Complete` has to deal with both a tween and coroutines, so either kind of run can be alive at that moment.

Take `StartTyping("abc", ...)` interrupted by `StartTyping("xy", ...)` after the first step. The label goes back to empty and shows "x", but the first coroutine is probably still waiting for its next step and then appends its "b", so the label can read "xb" on the way to some mixture. Whichever run ends first also reports through the shared `_callback`, which by then belongs to the second text. With the earlier run stopped first, the label goes "x", "xy" and the callback belongs to the only run left.

The second fault is in `ChangeTextComplete`. It calls `_callback()` and only afterwards sets `_callback = null`. If the callback starts another text and passes a callback for it, the start method stores that new delegate in `_callback`, and control then returns to the line that wipes it. The second text still appears, yet its end is never announced. Copying the delegate to a local and clearing the field before the call removes the problem, because anything stored during the call then survives.

`Complete` has a related ordering problem. It calls `HOTween.Complete(this)` first, which probably fires the tween's completion handler and so the callback. Only then does it read `_isPlaying` and stop the coroutines. If the callback has started a new typed text, `playing` is true for that new run, its coroutine is stopped, and its full text is dropped into the label. The player asks to skip one message and loses the reveal of two.

The last fault is what `Complete` does when idle. It assigns `text = _textBuff` without a condition and then empties the buffer. After `StartTyping("Hi", ...)`, one `Complete` shows "Hi" and a second one shows an empty string. The same happens after `Kill`, which also empties `_textBuff` while leaving the partial text in place. Returning early when `_isPlaying` is false keeps "Hi" on screen. It also means that an idle `Complete` no longer writes the buffered text back over something assigned to the label later, which seems right, as there is no run to finish.

For the restart I use the existing `Kill` at the top of both start methods, since it already handles tween and coroutines together and stays silent. Calling `Complete` there would be the other candidate, but it would fire the old callback, which today is simply overwritten, and that callback could start yet another text in the middle of the start. I also let `Kill` clear `_callback`, so an abandoned run leaves no state behind.

Inside `Complete` I could kill the tween and set the text directly, but completing it probably runs its last update too, and I do not want to change what happens there. So I keep `HOTween.Complete(this)` and hold the callback in a local while it runs. The handler then finds nothing to call, the label receives the full text, and the delegate goes back into the field just before `ChangeTextComplete`. The callback fires once, with the full text set and `_isPlaying` already false, and nothing in `Complete` touches the run it may start. One point still to check is that HOTween accepts a kill on this target from within a tween's own completion handler, which now happens when a naturally finished `ChangeText` is chained.

Existing callers start a text on an idle component and complete a running one, for example "[ff0000]Go[-]al", and both still give the full string. Tests should pin down a restart halfway through, with only the second text and callback surviving; a chained start whose callback fires; a skip that leaves the chained text still playing; and `Complete` called twice, or after `Kill`, leaving the label alone.

@@ -54,6 +54,8 @@
 	/// <param name="text">変更先のテキスト。</param>
 	public void ChangeText(string text, float duration, ChangeTextDelegate callback = null)
 	{
+		// A run still in progress would keep writing to the label.
+		Kill();
 		this.text = string.Empty;
 		_callback = callback;
 		string buff = string.Empty;
@@ -72,8 +74,12 @@
 		}));
 	}
 
+	/// <summary>
+	/// Types the text one step at a time. A run still in progress is dropped without its callback.
+	/// </summary>
 	public void StartTyping(string text, float charSeconds, ChangeTextDelegate callback = null)
 	{
+		Kill();
 		this.text = string.Empty;
 		_callback = callback;
 		_textBuff = text;
@@ -136,27 +142,34 @@
 	void ChangeTextComplete()
 	{
 		_isPlaying = false;
-		if(_callback != null)
+		// Cleared before the call, because the callback may start a new run with its own callback.
+		ChangeTextDelegate callback = _callback;
+		_callback = null;
+		if(callback != null)
 		{
-			_callback();
-			_callback = null;
+			callback();
 		}
-
 	}
 
+	/// <summary>
+	/// Shows the full text of the current run at once and calls its callback. Does nothing when no
+	/// run is playing.
+	/// </summary>
 	public void Complete()
 	{
+		if(!_isPlaying){
+			return;
+		}
+		StopAllCoroutines();
+		// Held back while the tween completes, so that the callback fires only once this run is
+		// fully finished and a run it starts is left alone.
+		ChangeTextDelegate callback = _callback;
+		_callback = null;
 		HOTween.Complete(this);
-		// Captured before the flag is cleared, so the callback fires here only if a run was still
-		// marked as playing.
-		bool playing = _isPlaying;
-		StopAllCoroutines();
-		_isPlaying = false;
 		text = _textBuff;
 		_textBuff = string.Empty;
-		if(playing){
-			ChangeTextComplete();
-		}
+		_callback = callback;
+		ChangeTextComplete();
 	}
 	
 	public void Kill()
@@ -164,6 +177,7 @@
 		// Leaves the partly revealed text in the label.
 		HOTween.Kill(this);
 		StopAllCoroutines();
+		_callback = null;
 		_isPlaying = false;
 		_textBuff = string.Empty;
 	}
